ServiceBusManager can list shared access rules and read their keys only for a whole namespace. Service Bus also lets a rule be set on a single queue or a single topic, and such rules cannot be reached today, even though the queues and topics themselves can be read. Callers who want narrowly scoped credentials are left with namespace-wide ones. Make it possible to list the rules set on one queue or one topic, and to fetch the keys of such a rule. The existing namespace-level calls must keep their signatures and results.

The class already reads rules, keys, queues and topics, but rules and keys stop at the namespace. GetAuthorizationRules takes only a namespaceName and asks for the authorizationRules collection directly under that namespace. GetAccessKeys takes a namespace name and a rule, and nothing in its signature says which queue or topic the rule belongs to. A queue or topic can be fetched by name, yet the rules attached to it have no way in.

That matters because Service Bus keeps rules at each level as separate resources. A rule defined on a queue does not turn up in the namespace collection, so listing the namespace and filtering afterwards is no workaround. Someone who has set up a send-only rule on one queue, precisely to avoid handing out a wider key, finds nothing here that can read it and is pushed back to the namespace credentials.

There is also a quiet trap in the present key call. The comment on GetAccessKeys says that only the rule's Name is read from its argument. If a caller obtained a queue's rule some other way and passed it in, the queue would be lost, and the request would be for a namespace rule of the same name. Best case that rule does not exist; worst case it does, and the caller gets broader keys than intended. Once queue and topic rules can be listed, this mistake gets easier to make, so the comment has to spell out that the rule must belong to the namespace.

I will add a pair for queues, GetQueueAuthorizationRules and GetQueueAccessKeys, and a matching pair for topics, GetTopicAuthorizationRules and GetTopicAccessKeys. Each builds its path the way the neighbouring methods do and hands it to GetList or Post with ApiVersion.V_2021_11_01, the version the single-queue and single-topic reads already use. The results map to the existing AuthorizationRule and AccessKeys models. The rule and key resources should have the same shape at every level, so no new model is probably needed; that is worth confirming against a real response.

The tempting alternative is to overload GetAuthorizationRules with a second string. I reject it because a bare second name cannot say whether it is a queue or a topic, and the two live under different collection segments. An optional parameter on the existing methods has the same ambiguity, and it would also change the compiled signature for assemblies already built against it. A general method taking a path fragment would avoid that, but it would make callers assemble resource paths, which is the very thing this class does for them. Separate names keep each call readable and leave the old ones untouched.

Take subscription s1, resource group rg1, namespace orders-ns and a queue called invoices. Today the nearest call is GetAuthorizationRules("orders-ns"), which requests subscriptions/s1/resourceGroups/rg1/providers/Microsoft.ServiceBus/namespaces/orders-ns/authorizationRules and can return only namespace rules. With the new method, GetQueueAuthorizationRules("orders-ns", "invoices") requests the same prefix followed by queues/invoices/authorizationRules. The first call keeps giving exactly what it gives now.

For keys, suppose that queue has a rule whose Name is send-only. GetQueueAccessKeys("orders-ns", "invoices", rule) posts to the path ending in queues/invoices/authorizationRules/send-only/listKeys, so the queue stays part of the request. For a topic called events the ending becomes Topics/events/authorizationRules/send-only/listKeys. I keep the capital T because the single-topic read beside it writes the segment that way, and there is no reason for two spellings of one collection in adjacent methods.

The key methods take an AuthorizationRule and not a bare name, mirroring GetAccessKeys, so the output of the listing call feeds straight into the key call. They still read only Name, which means the caller has to pass the same queue or topic the rule was listed from. I will say so in their comments, because nothing in the code can detect a mismatch. Names go into the path as given, just as the present queue and topic reads do; treating them differently only here would make the same name behave in two ways.

Topic subscriptions deserve a thought, since they are the other child a topic has. Service Bus does not support shared access rules on them; a listener is authorized through the topic or the namespace. So queue and topic complete the set, and I will note the three levels in the opening comment so that nobody goes looking for a fourth.

A test should hand the constructor a stand-in IAzureApiConnection and pin down the path and API version for each of the four new calls, checking that listing reads and key requests post. The most useful case gives a queue, a topic and the namespace a rule of the same name and asserts three distinct key paths. One more should hold the GetAuthorizationRules path as it stands. How easily the stand-in can capture a request depends on the connection interface, which still has to be checked.

@@ -4,6 +4,10 @@
  * class's _subscriptionId and _resourceGroup plus the given namespace and child names. It then
  * passes that path and an API version to the inherited Get, GetList or Post helper, which performs
  * the call and maps the response to the named model.
+ *
+ * Authorization rules and their keys exist at three separate levels: the namespace, a single queue
+ * and a single topic. Each level has its own pair of methods, one listing the rules and one reading
+ * the keys of a rule. Topic subscriptions carry no rules of their own.
  */
 using System.Collections.Generic;
 using VALRITO.Libraries.Azure.Connections.Interfaces;
@@ -24,13 +28,18 @@
         /// the last two for the paths built below.
         /// </summary>
         public ServiceBusManager(IAzureApiConnection azureConnectionManager, string subscriptionId, string resourceGroup) : base(azureConnectionManager, subscriptionId, resourceGroup) { }
+        /// <summary>
+        /// Lists the rules set on the namespace itself. Rules set on a queue or a topic are not
+        /// included; see GetQueueAuthorizationRules and GetTopicAuthorizationRules.
+        /// </summary>
         public List<AuthorizationRule> GetAuthorizationRules(string namespaceName)
         {
             return this.GetList<AuthorizationRule>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}/providers/Microsoft.ServiceBus/namespaces/{namespaceName}/authorizationRules", ApiVersion.V_2021_11_01);
         }
         /// <summary>
         /// Listing keys is an ARM action, so it uses POST; only the rule's Name is read from the
-        /// AuthorizationRule argument.
+        /// AuthorizationRule argument. The rule must therefore be one set on the namespace; for a
+        /// rule that belongs to a queue or a topic, use GetQueueAccessKeys or GetTopicAccessKeys.
         /// </summary>
         public AccessKeys GetAccessKeys(string namespaceName, AuthorizationRule authorizationRule)
         {
@@ -74,6 +83,22 @@
             return this.Get<Queue>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}/providers/Microsoft.ServiceBus/namespaces/{@namespace}/queues/{queueName}", ApiVersion.V_2021_11_01);
         }
         /// <summary>
+        /// Lists the rules set on one queue. Rules inherited from the namespace are not included;
+        /// GetAuthorizationRules returns those.
+        /// </summary>
+        public List<AuthorizationRule> GetQueueAuthorizationRules(string @namespace, string queueName)
+        {
+            return this.GetList<AuthorizationRule>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}/providers/Microsoft.ServiceBus/namespaces/{@namespace}/queues/{queueName}/authorizationRules", ApiVersion.V_2021_11_01);
+        }
+        /// <summary>
+        /// Reads the keys of a rule set on one queue. Only the rule's Name is read from the
+        /// AuthorizationRule argument, so queueName must be the queue the rule was listed from.
+        /// </summary>
+        public AccessKeys GetQueueAccessKeys(string @namespace, string queueName, AuthorizationRule authorizationRule)
+        {
+            return this.Post<AccessKeys>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}/providers/Microsoft.ServiceBus/namespaces/{@namespace}/queues/{queueName}/authorizationRules/{authorizationRule.Name}/listKeys", ApiVersion.V_2021_11_01);
+        }
+        /// <summary>
         /// Topics follow the queue pattern, with the collection segment written as Topics.
         /// </summary>
         public List<Topic> GetTopics(string @namespace)
@@ -85,6 +110,22 @@
             return this.Get<Topic>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}/providers/Microsoft.ServiceBus/namespaces/{@namespace}/Topics/{topicName}", ApiVersion.V_2021_11_01);
         }
         /// <summary>
+        /// Lists the rules set on one topic. Rules inherited from the namespace are not included;
+        /// GetAuthorizationRules returns those.
+        /// </summary>
+        public List<AuthorizationRule> GetTopicAuthorizationRules(string @namespace, string topicName)
+        {
+            return this.GetList<AuthorizationRule>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}/providers/Microsoft.ServiceBus/namespaces/{@namespace}/Topics/{topicName}/authorizationRules", ApiVersion.V_2021_11_01);
+        }
+        /// <summary>
+        /// Reads the keys of a rule set on one topic. Only the rule's Name is read from the
+        /// AuthorizationRule argument, so topicName must be the topic the rule was listed from.
+        /// </summary>
+        public AccessKeys GetTopicAccessKeys(string @namespace, string topicName, AuthorizationRule authorizationRule)
+        {
+            return this.Post<AccessKeys>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroup}/providers/Microsoft.ServiceBus/namespaces/{@namespace}/Topics/{topicName}/authorizationRules/{authorizationRule.Name}/listKeys", ApiVersion.V_2021_11_01);
+        }
+        /// <summary>
         /// A static logger shared by all instances, named by a fixed string rather than by the
         /// type.
         /// </summary>
